The random-turn test only checks that corner pieces stay whole. Inner-slice turns never touch a corner, so on a 3×3 a turn of the middle layer is not checked at all. An implementation that splits an edge piece or moves the middle slice wrongly would still pass, and so would one that mixes stickers within an edge. Edge pieces, including the wings on larger cubes, should get the same check as corners. There should also be a sanity test that the edge reading on a new cube finds the expected pieces, each spanning two different faces.

The random test picks a face from the cross, turns the view with face.rotate, then applies cube.rotate(face, random.Next(size), direction). After each turn it compares corners(cube) with the solved reading. corners reads the three stickers of each of the eight corners, using a fixed table of face index and (x, y) positions. It sorts each triple and then sorts the list, so pieces may move but must not fall apart.

The weakness is that a corner only sits on the outer layers. For size 3, random.Next(3) returns 1 about a third of the time. A turn of layer 1 leaves every corner sticker where it was, so corners(cube) equals solved whether that slice turned correctly or not. On sizes 4 and 5 the inner layers 1..size−2 are in the same position. Edge pieces are what those turns move, so the invariant should cover them as well.

I will add an edges helper next to corners, built the same way. From the corner table I can read how each face of the cross adjoins its neighbours. Up's bottom row meets the front's top row with x unchanged. Left's right column meets the front's left column. Up's left column meets left's top row, with up (0, k) next to left (k, 0). Up's right column meets right's top row reversed, so up (n, k) sits next to right (n−k, 0). Back's top row meets up's top row reversed. Checking each seam against the two corners at its ends gives the twelve rows of a table. A coordinate there is a constant (0 or n), K (the step k along the seam) or J (n−k). A small pick lambda resolves those markers, and k runs over 1..n−1, which skips the corners. For each seam and step, the helper sorts the two sticker colours, and then it sorts the whole list as corners does.

I prefer this marker table over writing twelve separate loops, because it keeps the shape of the corner table that sits right above it. The count is Math.Max(0, n − 1). Size 2 therefore gives no edge pieces and an empty string, and even a cube of size 1 would not make Enumerable.Range throw.

On even cubes, wing pieces of one seam share a colour pair. For size 4 each pair appears twice. They can trade places through slice turns, but each wing keeps its own two stickers, so the sorted multiset is still invariant and the string comparison holds.

The edge table is new and easy to get wrong, so I also want a test on a fresh cube that pins it down. For sizes 2 to 5 it checks three things. There must be 12·(size−2) pieces. Every piece must have two different colours, which would fail if a row read two stickers from one face or misread a seam so both stickers came from the same face. The number of distinct pairs must be 12, or 0 for size 2. On a solved 3×3, twelve seams between six distinctly coloured faces give exactly twelve different pairs. The string is split on spaces with empty entries removed, so the empty reading for size 2 becomes an empty array.

Two examples. On a solved 3×3 whose front shows 0 and up shows 1, the front-top seam gives the piece "01", and edges returns twelve such two-digit entries in sorted order. Today a layer-1 turn on that cube passes the check unseen. After the change, a wrong middle-slice turn that pairs stickers from two different edges changes edges(cube) and fails the new assertion. A correct turn only moves whole pieces, so the sorted list stays equal. For size 4 the solved reading has 24 entries, each pair appearing twice.

The random test now keeps a second solved string next to solved and asserts it after every turn, alongside the corner assertion. Its name changes to say it covers corner and edge pieces. Nothing else refers to the method name, and no existing check is removed or loosened.

@@ -41,6 +41,27 @@
 			.OrderBy(k => k));
 	}
 
+	/// <summary>
+	/// Each edge piece as the sorted colours of its two stickers, read along the twelve seams of
+	/// the cross away from the corners; K stands for the step along the seam and J for the same
+	/// step counted from the far end. The list is sorted like the corners.
+	/// </summary>
+	private static string edges(Cube cube)
+	{
+		Face[] f = faces(cube);
+		int n = cube.Size - 1;
+		const int K = -1, J = -2;
+		int[,] at = {
+			{0, K, 0, 1, K, n}, {0, K, n, 3, K, 0}, {0, 0, K, 4, n, K}, {0, n, K, 2, 0, K},
+			{1, 0, K, 4, K, 0}, {1, n, K, 2, J, 0}, {3, 0, K, 4, J, n}, {3, n, K, 2, K, n},
+			{5, 0, K, 2, n, K}, {5, n, K, 4, 0, K}, {5, K, 0, 1, J, 0}, {5, K, n, 3, J, n}};
+		Func<int, int, int> pick = (v, k) => v == K ? k : v == J ? n - k : v;
+		return string.Join(" ", Enumerable.Range(0, 12).SelectMany(e => Enumerable.Range(1, Math.Max(0, n - 1)).Select(k =>
+			string.Concat(Enumerable.Range(0, 2).Select(s =>
+				f[at[e, s * 3]][pick(at[e, s * 3 + 1], k), pick(at[e, s * 3 + 2], k)]).OrderBy(c => c))))
+			.OrderBy(p => p));
+	}
+
 	[Fact]
 	public void NewCubeShowsEachColourOnExactlyOneFace()
 	{
@@ -48,6 +69,17 @@
 		int[] colours = faces(cube).Select(f => f[0, 0]).ToArray();
 		Assert.Equal(new int[] {0, 1, 2, 3, 4, 5}, colours.OrderBy(c => c));
 		Assert.Equal(string.Concat(colours.Select(c => new string((char)('0' + c), 9))), stickers(cube));
+	}
+
+	[Fact]
+	public void NewCubeShowsEveryEdgePieceBetweenTwoFaces()
+	{
+		for (int size = 2; size <= 5; size++) {
+			string[] pieces = edges(new Cube(size)).Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(12 * (size - 2), pieces.Length);
+			Assert.All(pieces, p => Assert.NotEqual(p[0], p[1]));
+			Assert.Equal(size == 2 ? 0 : 12, pieces.Distinct().Count());
+		}
 	}
 
 	[Fact]
@@ -73,17 +105,19 @@
 	}
 
 	[Fact]
-	public void RandomTurnsInEveryViewKeepCornerPiecesTogether()
+	public void RandomTurnsInEveryViewKeepCornerAndEdgePiecesTogether()
 	{
 		Random random = new Random(1);
 		for (int size = 2; size <= 5; size++) {
 			Cube cube = new Cube(size);
 			string solved = corners(cube);
+			string solvedEdges = edges(cube);
 			for (int i = 0; i < 300; i++) {
 				Face face = faces(cube)[random.Next(6)];
 				face.rotate((Direction)random.Next(4));
 				cube.rotate(face, random.Next(size), (Direction)random.Next(4));
 				Assert.Equal(solved, corners(cube));
+				Assert.Equal(solvedEdges, edges(cube));
 			}
 		}
 	}
